StartsWith and EndsWith can only match with exact case, so a script checking for ".jpg" misses "photo.JPG" unless it changes the case of both strings first. Let callers choose to ignore case in these two checks. Existing two-argument calls must behave as before.

StartsWith and EndsWith each take a source and a value and forward to the String method of the same name, which compares under the current culture and respects case. Neither wrapper has a way to ask for anything else. EndsWith("photo.JPG", ".jpg") returns false today, and so does StartsWith("Hello", "he"). A caller who wants a match has to convert both arguments to one case first, which creates extra strings only to answer a yes or no question.

I add an overload of each with a third parameter, bool ignoreCase, and forward it to the String overload that takes ignoreCase and a CultureInfo. Passing null for the culture means the current culture, so the new overloads follow the same culture as the existing ones and differ only in case handling. A StringComparison parameter would be more general, but it would also offer ordinal and invariant modes that this need does not call for. An optional parameter on the existing methods would change their compiled signatures and make their DrasaLin signature texts incomplete, so separate overloads are safer.

With the new overloads, EndsWith("photo.JPG", ".jpg", true) and StartsWith("Hello", "he", true) return true. With false as the third argument, both return false, just like the two-argument calls. Because casing follows the current culture, a Turkish culture does not treat "I" and "i" as the same letter, so "FILE" does not start with "fi" there even when case is ignored. A null source or a null value still throws, as it does in the two-argument forms.

Each overload needs its own DrasaLin identifier, so I append 2 to the existing ones and leave those untouched. If the identifiers are looked up in a table elsewhere, the two new ones probably need entries there, which still has to be checked. Tests should pin down both flag values for each method, an empty value returning true, and the Turkish case under a fixed culture.

@@ -263,6 +263,15 @@
         public static bool EndsWith(string source, string value) => source.EndsWith(value);
 
         /// <summary>
+        /// Uses the current culture and can ignore case; for example, EndsWith("photo.JPG", ".jpg",
+        /// true) returns true.
+        /// </summary>
+        [DrasaLin("bool EndsWith(string source, string value, bool ignoreCase)",
+            "ZentaDex_RENRIVANString_EndsWith2")]
+        public static bool EndsWith(string source, string value, bool ignoreCase) =>
+            source.EndsWith(value, ignoreCase, null);
+
+        /// <summary>
         /// String hash codes are not guaranteed to be equal across processes or runtime versions,
         /// so the value suits in-memory lookups only and should not be stored.
         /// </summary>
@@ -470,6 +479,15 @@
             "ZentaDex_RENRIVANString_StartsWith")]
         public static bool StartsWith(string source, string value) => source.StartsWith(value);
 
+        /// <summary>
+        /// Uses the current culture and can ignore case; for example, StartsWith("Hello", "he",
+        /// true) returns true.
+        /// </summary>
+        [DrasaLin("bool StartsWith(string source, string value, bool ignoreCase)",
+            "ZentaDex_RENRIVANString_StartsWith2")]
+        public static bool StartsWith(string source, string value, bool ignoreCase) =>
+            source.StartsWith(value, ignoreCase, null);
+
         [DrasaLin("string Substring(string source, int startIndex)",
             "ZentaDex_RENRIVANString_Substring1")]
         public static string Substring(string source, int startIndex) => source.Substring(startIndex);
